A device id that ends up in the per-user fallback stays there for good. Later resolves find it, return it and never try the primary store again, even if that store has since become writable. Each user of the same machine can therefore keep a separate id, and the machine shows up as several devices.

When an id is found only in the fallback, it should also be carried over to the primary store, together with its legacy hash record. The caller must still get the same id, and a failed carry-over must never make resolving fail.

Today the fallback branch in Resolve is a plain early return: if `fallbackRead.Value` is not empty, it goes straight back to the caller. The class summary says the primary store is read first and the per-user fallback second, and that a new id lands in the fallback only when the primary does not take it. So one bad moment at mint time, such as a primary location that is briefly not writable, decides where the id lives from then on. Nothing in that branch gives the primary another chance.

That matters because the fallback is per user. A second account on the same machine does not see the first account's fallback, so with an empty primary it goes on to mint an id of its own. The primary store is probably the place all accounts share, and getting the id there is what lets them agree. The natural moment is when an id has just been read from the fallback, because at that point I know that the primary gave no usable value and which id should go there.

The id cannot travel alone. A minted id is stored with the legacy hardware hash where one was read, and the comment in `TryWriteMintedIdentity` says that a failed migration write returns false without touching `idStore`. I want the same guarantee for a promoted id, so I read the hash from `fallbackMigrationStore` and hand both to that helper instead of calling `store.TryWrite` directly. I do not recompute the hash with the probe: the stored record belongs to this id, and if it is absent there may be a good reason, for instance that it has already been consumed.

Take a primary that reads empty, a fallback holding "A" and a fallback migration record "H". Under the present lines Resolve returns "A" and the primary stays empty. Under the new lines "H" is written to the primary migration store, then "A" to the primary store, and Resolve still returns "A". The next resolve, from any account that can read the primary, finds "A" there. If the migration store refuses "H", the helper returns false, the id is not written, and the caller gets "A" as before.

Promotion must stay best effort, since this branch returns today without any write and callers should not meet a new failure there. The new method therefore catches IOException and UnauthorizedAccessException around both the read and the writes, logs a warning and returns. I do not use `ReadOrThrow` for the migration record, because its job is to make a storage failure fatal, which is the opposite of what I need. Other exception types still propagate.

If the migration record exists but cannot be used, I leave the id where it is. Copying it would put an id in the primary without the record it was stored with. An absent record is different: the hash is then null or empty, the helper's condition skips the migration write, and only the id is copied. I also leave the fallback copies alone. Deleting them gains little, and they still serve if the primary loses its value later.

Some consequences are worth accepting openly. Where the primary remains unwritable, every resolve that reaches the fallback makes one more failed write attempt. Where two accounts already hold different fallback ids, the first one promoted wins, and the other account switches to it on its next resolve, because the primary is read first. The record may now sit in both locations, so it still has to be checked that whatever consumes it tolerates seeing the same hash twice.

The signature of Resolve does not change, which matters because `DeviceId` calls it directly and the tests invoke it by name through reflection. Tests should pin down that the id and record both reach the primary, that an absent record copies only the id, that a refused migration write or an unusable record leaves the primary id store untouched, and that an IOException from any of these stores during promotion still returns the fallback id. The comment about a failed migration write also needs widening, since promotion has no further location to move on to.

@@ -12,6 +12,10 @@
     /// An existing id is read from the primary store first and from the per-user fallback second.
     /// When neither holds one, a new id is minted and written, together with the legacy hardware
     /// hash when it can be read, into the primary store or, failing that, into the fallback.
+    /// </para>
+    /// <para>
+    /// An id found only in the fallback is also copied into the primary store, with its migration
+    /// record, when the primary accepts it. The id returned is the same either way.
     /// </para>
     /// </summary>
     internal static class DeviceIdResolver
@@ -44,6 +48,8 @@
             var fallbackRead = ReadOrThrow(fallbackStore);
             if (!string.IsNullOrEmpty(fallbackRead.Value))
             {
+                // Best effort: the id is returned whether or not the primary accepts the copy.
+                PromoteFallbackIdentity(store, migrationStore, fallbackMigrationStore, fallbackRead.Value);
                 return fallbackRead.Value;
             }
 
@@ -85,6 +91,40 @@
                 ?? throw new DeviceIdStorageUnavailableException();
         }
 
+        /// <summary>
+        /// Copies a fallback id and its migration record into the primary location, so that other
+        /// users of this machine can resolve the same id. The fallback copies stay in place, and a
+        /// failure only leaves the copy to a later resolve.
+        /// </summary>
+        private static void PromoteFallbackIdentity(
+            IDeviceIdStore store,
+            IDeviceIdStore migrationStore,
+            IDeviceIdStore fallbackMigrationStore,
+            string deviceId)
+        {
+            try
+            {
+                var legacyHash = fallbackMigrationStore.TryRead(out var outcome);
+
+                // An absent record is fine, but an id is not copied away from a record that exists
+                // and cannot be carried along.
+                if (outcome == DeviceIdReadOutcome.ExistedButCouldNotBeUsed)
+                {
+                    Log.Warn("The migration record of the per-user fallback device id could not be used; leaving the device id in the fallback store.");
+                    return;
+                }
+
+                if (TryWriteMintedIdentity(store, migrationStore, legacyHash, deviceId))
+                {
+                    Log.Info("Copied the per-user fallback device id into the primary store.");
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Log.Warn("The per-user fallback device id could not be copied into the primary store; it stays in use from the fallback store.", ex);
+            }
+        }
+
         /// <returns>The stored value (null when absent) and how a failed read resolved.</returns>
         private static DeviceIdReadResult ReadOrThrow(IDeviceIdStore store)
         {
@@ -121,8 +161,9 @@
         /// </summary>
         private static bool TryWriteMintedIdentity(IDeviceIdStore idStore, IDeviceIdStore migrationStore, string legacyHash, string newDeviceId)
         {
-            // A failed migration write returns false without touching idStore, which sends Resolve
-            // on to the fallback location.
+            // A failed migration write returns false without touching idStore. When minting, that
+            // sends Resolve on to the fallback location; when promoting a fallback id, the id
+            // simply stays where it is.
             if (!string.IsNullOrEmpty(legacyHash) && !migrationStore.TryWrite(legacyHash))
             {
                 return false;
